The two methods in clsFunc that turn date text into a Japanese-era date each carry their own copy of the calendar setup and the rule for text that is not a date. A correction to one can easily miss the other, and the report's dates would then disagree. Keep that conversion in one place, with both methods returning exactly what they return today.

chg和暦 and get和暦h do almost the same work. Each creates a ja-JP CultureInfo, puts a JapaneseCalendar on it, parses pDate with DateTime.Parse inside a try, and returns an empty string when the parse fails. They differ in only two respects: chg和暦 always uses the format ggyy年MM月dd日, while get和暦h takes the format from its caller and then shortens five era names to one letter. Both also start by setting rst to an empty string and then to pDate, and neither value is ever read, because every path either returns an empty string or overwrites rst.

The shared part is therefore "parse this text and format it on the Japanese calendar, or give an empty string". I want that as one private method taking the text and a format. chg和暦 then only supplies its fixed format, and get和暦h only adds its era letters. Having chg和暦 call get和暦h directly looks shorter, but it is wrong: the Replace calls would turn 平成 into H in output that prints the full era name today. Sharing only the culture setup would leave the parse and its catch duplicated, and the failure rule is the part I most want to keep single.

Take "2010/04/01", which parses under a Japanese current culture. chg和暦 gives 平成22年04月01日 now, and it gives the same afterwards because the format string and the culture are unchanged. get和暦h with the format ggyy.MM.dd first produces 平成22.04.01 and then H22.04.01, both before and after. The shared method yields the first text and the replacements yield the second.

The failure path needs a closer look, since get和暦h currently returns from inside its catch and never reaches the replacements. With the shared method, the empty string comes back and passes through the five Replace calls, which leave it empty, so the result is still "". This matters for chg和暦 as well: the report passes it reader fields such as 実施年月日 through ToString, and a DBNull there arrives as empty text. The try must keep covering only the parse. An invalid format, or a date the Japanese calendar does not support, throws from dt.ToString today and should keep throwing rather than turn into a blank.

Both public signatures stay as they are, so no caller has to change. The remark about gg and yy belongs with the fixed format, so it moves into chg和暦. A test should pin the full era name from chg和暦, the single letter from get和暦h for the same date, and an empty result from both for "" and for "abc". It should also check a get和暦h format without gg, such as yy.MM.dd, which gives 22.04.01 for the date above.

@@ -97,8 +97,15 @@
         }
         public static string chg和暦(string pDate)
         {
-            string rst = "";
-            rst = pDate;
+            // On the Japanese calendar, gg prints the era name and yy the two-digit year within
+            // that era, not the Gregorian year.
+            return 和暦書式変換(pDate, "ggyy年MM月dd日");
+        }
+        /// <summary>
+        /// 日付文字列を和暦の指定書式で返す。日付として扱えない場合は空文字
+        /// </summary>
+        private static string 和暦書式変換(string pDate, string pformat)
+        {
             // Generate a culture using the Japanese calendar.
             CultureInfo ci = new CultureInfo("ja-JP");
             JapaneseCalendar jc = new JapaneseCalendar();
@@ -117,10 +124,7 @@
                 return "";
             }
 
-            // With ci on the Japanese calendar, gg prints the era name and yy the two-digit year
-            // within that era, not the Gregorian year.
-            rst = dt.ToString("ggyy年MM月dd日", ci);
-            return rst;
+            return dt.ToString(pformat, ci);
         }
         /// <summary>
         /// 到達日付を和暦の指定書式で返す
@@ -128,28 +132,10 @@
         /// <returns></returns>
         public static string get和暦h(string pDate, string pformat)
         {
-            string rst = "";
-            rst = pDate;
-            // Generate a culture using the Japanese calendar.
-            CultureInfo ci = new CultureInfo("ja-JP");
-            JapaneseCalendar jc = new JapaneseCalendar();
-            // Set the calendar to the new JapaneseCalendar.
-            ci.DateTimeFormat.Calendar = jc;
-
-            DateTime dt;
-            try
-            {
-                dt = DateTime.Parse(pDate);
-            }
-            catch
-            {
-                return "";
-            }
-
             // The caller's format decides whether an era name appears at all. The Replace calls
             // below only change output that contains one of these five era names, turning it into
             // its one-letter form.
-            rst = dt.ToString(pformat, ci);
+            string rst = 和暦書式変換(pDate, pformat);
             rst = rst.Replace("明治", "M");
             rst = rst.Replace("大正", "T");
             rst = rst.Replace("昭和", "S");
